The worm's scene tells tests where the fight ends, but not where the worm may crawl, where its eggs may fall or how far hatched worms may go. Let tests read those limits from the scene, so bounds checks need not repeat the coordinates.

The scene object holds what a test needs to reach: the worm, the tongue and shield items, the door, and End, which is set from a named point in Arena. The six limits are points of the same kind, but they are made inline while the round's settings are filled in, so only the config ever holds them. A test that wants to check that the worm stays in its cave has to hard-code -15 and 15, which go stale quietly if the cave is resized, or look the points up by name.

I make the limits part of the arena, next to EndBossPosition, and keep them in public fields beside End. The round then reads them from the scene. Assigning the fields inside the config initializer would be shorter, but a boss rush has two worms, and if each goes through this setup, as it probably does, the second would overwrite the points of the first. One cave with one set of limits is also what the room means. The cost is an ordering rule: Arena has to run before a worm is set up. The worm's setup already uses s.Room, which Arena creates, so that rule is there today.

The point names, coordinates and parent stay as they are, so an existing lookup by name still finds a point. What differs is that the points exist before the worm, and that two worms in one room share them instead of each having its own. That is safe as long as a worm only reads its limits; I still have to check that the controller neither moves nor destroys them when one worm dies before the other.

For example, the left crawl limit is asked for at x -15 and the left egg limit at x -10. Today a test can get neither value through the scene; afterwards s.CrawlLeft.position.x and s.EggsLeft.position.x give them, assuming the room sits at the origin. A useful test would follow the worm through a fight and assert that its x stays between CrawlLeft and CrawlRight, with a small tolerance for one frame's step at a crawl speed of 15, and that eggs appear between EggsLeft and EggsRight. The existing calls to Build and BossRush need no change.

@@ -25,6 +25,8 @@
         public WormBossController Worm;
         public GameObject Room, Tongue, Shield;
         public Transform End;
+        // How far the worm crawls, where its eggs are laid, and how far the hatched worms go.
+        public Transform CrawlLeft, CrawlRight, EggsLeft, EggsRight, MinionsLeft, MinionsRight;
         public CountFeedback Reset;
         public MovingPlatform Door;
         public WormBossRushGlobalController Rush;
@@ -53,6 +55,13 @@
         {
             s.Room = Obj("WormCave");
             s.End = Point(s.Room, "EndBossPosition", 15f, 1f);
+            // The cave's limits, shared by every worm in the room.
+            s.CrawlLeft = Point(s.Room, "CrawlLeft", -15f, 0.5f);
+            s.CrawlRight = Point(s.Room, "CrawlRight", 15f, 0.5f);
+            s.EggsLeft = Point(s.Room, "EggsLeft", -10f, 0.4f);
+            s.EggsRight = Point(s.Room, "EggsRight", 10f, 0.4f);
+            s.MinionsLeft = Point(s.Room, "MinionsLeft", -15f, 0.5f);
+            s.MinionsRight = Point(s.Room, "MinionsRight", 15f, 0.5f);
             s.Tongue = Obj("TongueItem", s.Room);
             s.Shield = Obj("DarkShieldItem", s.Room);
             s.Tongue.SetActive(false);
@@ -76,13 +85,13 @@
             Add<FreezeKingScript>(worm);
             var round = new WormBossController.WormBossConfig
             {
-                spawnDuration = 0.5f, crawlSpeed = 15f, leftCrawlLimit = Point(s.Room, "CrawlLeft", -15f, 0.5f),
-                rightCrawlLimit = Point(s.Room, "CrawlRight", 15f, 0.5f), maxAttacks = new Vector2(1f, 2f), timeBeforeAttack = new Vector2(0.2f, 0.4f),
+                spawnDuration = 0.5f, crawlSpeed = 15f, leftCrawlLimit = s.CrawlLeft,
+                rightCrawlLimit = s.CrawlRight, maxAttacks = new Vector2(1f, 2f), timeBeforeAttack = new Vector2(0.2f, 0.4f),
                 waitTimeBeforeBite = 0.2f, maxDistanceToAttackX = 5f, maxDistanceToAttackY = 3f, waitTimeBeforeAttack = 0.2f, hardAttackWaitTime = 2f,
                 minionsDuration = 0.5f, minionsDurationBossRush = 0.5f, maxMinions = 2, timeBetweenMinion = 0.2f, minionsPrefab = Egg("WormEgg", false),
-                minionsBossRushPrefab = Egg("WormBomb", true), leftInstantiateLimit = Point(s.Room, "EggsLeft", -10f, 0.4f),
-                rightInstantiateLimit = Point(s.Room, "EggsRight", 10f, 0.4f), leftMinionCrawlLimit = Point(s.Room, "MinionsLeft", -15f, 0.5f),
-                rightMinionCrawlLimit = Point(s.Room, "MinionsRight", 15f, 0.5f), timeToDestroy = 1f,
+                minionsBossRushPrefab = Egg("WormBomb", true), leftInstantiateLimit = s.EggsLeft,
+                rightInstantiateLimit = s.EggsRight, leftMinionCrawlLimit = s.MinionsLeft,
+                rightMinionCrawlLimit = s.MinionsRight, timeToDestroy = 1f,
             };
             return Add<WormBossController>(worm, ("roundsConfig", Enumerable.Repeat(round, rounds).ToList()), ("deathPrefab", EngineLoop.Prefab("WormDeath")),
                 ("deathPrefabSpawn", Point(s.Room, "DeathSpawn", 12f, 1f)), ("endBossPosition", s.End), ("tongueItem", s.Tongue),
